Two kinds of Twitch failure are hard or impossible to trace today. First, an error from ZennoFen reaches the error list as only its code and message, with no hint of which connection failed: the main chat, the sub account's chat, EventSub, its reconnect client or PubSub. Second, a trigger that throws while handling a Twitch event fails unseen, because it runs on the thread pool and nothing watches it. Both should show up in the existing error reports. Each report should name the connection or the event and user involved, so a broken trigger or a failing connection can be tracked down.

Two parts of the Twitch side of the Butler send failures nowhere useful. `Tanuki_OnError` turns every ZennoFen error into an `OCErrorArg` whose message is just `e.Code + ": " + e.Message`. It receives the `sender` but ignores it. `Raise` hands each event to the triggers with `Task.Run(() => DispatchTwitchEvent(type, values))` and drops the returned task. If an operation behind a trigger throws, the exception stays on that task. Nobody observes it, so the user sees only that a trigger did nothing.

The two gaps have different causes. For the error handler, the information is already at hand: the file compares `sender` against `tanuki.IrcClient`, `tanuki.IrcClientSub`, `tanuki.EventSubClient`, `tanuki.EventSubClientSub` and `tanuki.PubSubClient` in `Tanuki_OnServiceStatusUpdated`. It simply does not use those comparisons when reporting an error. For dispatch, the fire-and-forget design is deliberate, and the comment on `Raise` explains it: chat and EventSub keep reading while operations run. I don't want to await the dispatch or move it back onto the reader thread. I only want the faulted outcome to be seen.

For the error handler, I'll add a small `ClientName(object sender)` that returns a bracketed tag for each current client. The reconnect EventSub client is `EventSubClientSub`, and `Tanuki_OnESReconnectRequired` hooks exactly that client, so it gets its own tag. A null sender, or `tanuki` itself, gets a plain "[Twitch]" tag. Any other object gets its type name. A client that a reboot replaced will land in that last case. I keep that tag neutral instead of calling it "replaced", because I cannot be sure every other sender is a stale client. `Tanuki_OnError` then puts the tag in front of the existing text. For example, an IRC main error with code X and message "socket closed" now reads "[IRC main] X: socket closed" instead of "X: socket closed". The code, stack trace and `OCErrorCode.SystemOperation` stay as they are.

I considered dropping errors from stale clients, the way the status handler drops their status updates. I decided against it. Hiding an error is the opposite of what this work is for, and a late error from a client that was just replaced may still explain why the reboot was needed.

For dispatch, I'll chain a continuation onto the `Task.Run` result with `TaskContinuationOptions.OnlyOnFaulted`. Successful dispatches therefore cost nothing beyond scheduling. The continuation calls a new `ReportDispatchFault(type, values, t.Exception)`. `t.Exception` is an `AggregateException`, and its own message is the generic "One or more errors occurred". I unwrap it with `GetBaseException()`, which needs no pattern matching and also works for an ordinary exception. The report uses the same `OCErrorArg` shape as the existing error path. Its message is built from the trigger type in brackets, the user, the exception type name and its message, and the inner exception's stack trace goes into `StackTrace`.

The user falls back from `UserName` to `UserLogin` to "-". Some events carry no user: polls, hype trains and stream online/offline come through `EventSubValues` and may have empty names. Take a chat command from viewer1 whose operation throws an InvalidOperationException with the message "Scene not found". Today nothing is reported. Afterwards, the error list gets "[ChatCommand] viewer1: InvalidOperationException: Scene not found", with the stack trace of the throw.

`Exception` needs `using System;`. The file aliases `Type` to the trigger enum, and one might worry that importing System makes `Type` ambiguous with `System.Type`. It does not: a using alias in the compilation unit takes precedence over types brought in by using-namespace directives, so every `Type.ET_...` keeps its meaning. I'll also update the comment on `Raise` to say that a failing trigger is now reported and not lost.

There are edge cases to keep in mind. `OnOCError` is raised from a thread-pool continuation. Subscribers that touch UI must already marshal, because `Tanuki_OnError` probably arrives on ZennoFen's own threads too. The desktop app builds `OCErrorArg` objects itself in its text-and-services code and probably shows them as they come, so a longer message does not break it. If `DispatchTwitchEvent` returns a task, `Task.Run` unwraps it, and an asynchronous failure still faults the outer task and gets reported. Cancellation is not a fault, so a cancelled dispatch stays silent, which seems right.

A test in the Butler Twitch tests should register a trigger whose operation throws a known exception, raise a chat event, and wait for `OnOCError`. It should assert that the message starts with the bracketed trigger type, contains the user name and the exception's message, and carries a stack trace. A second test should raise an error from the main IRC client and check for the "[IRC main]" prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TE3BaseLibraries.Enums;
 using TE3BaseLibraries.Enums.Root;
@@ -69,9 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// The error names the client it came from, so the main chat, the sub account's chat,
+        /// EventSub, its reconnect client and PubSub can be told apart.
+        /// </summary>
         private void Tanuki_OnError(object sender, PPEErrorArgs e)
         {
-            OnOCError?.Invoke(this, new OCErrorArg { Code = OCErrorCode.SystemOperation, Message = e.Code + ": " + e.Message, StackTrace = e.StackTrace });
+            OnOCError?.Invoke(this, new OCErrorArg { Code = OCErrorCode.SystemOperation, Message = ClientName(sender) + " " + e.Code + ": " + e.Message, StackTrace = e.StackTrace });
+        }
+
+        /// <summary>
+        /// A tag for the ZennoFen client behind an error. A sender that is none of the current
+        /// clients, such as one a reboot replaced, is named by its type.
+        /// </summary>
+        private string ClientName(object sender)
+        {
+            if (sender == null || sender == tanuki) return "[Twitch]";
+            if (sender == tanuki.IrcClient) return "[IRC main]";
+            if (sender == tanuki.IrcClientSub) return "[IRC sub]";
+            if (sender == tanuki.EventSubClient) return "[EventSub]";
+            if (sender == tanuki.EventSubClientSub) return "[EventSub reconnect]";
+            if (sender == tanuki.PubSubClient) return "[PubSub]";
+            return "[" + sender.GetType().Name + "]";
         }
 
         /// <summary>
@@ -97,6 +117,23 @@
         }
 
         /// <summary>
+        /// A trigger that throws on the thread pool would otherwise fail unseen; its exception is
+        /// reported with the event and the user that raised it.
+        /// </summary>
+        private void ReportDispatchFault(Type type, TwitchEventValues values, Exception exception)
+        {
+            Exception inner = exception.GetBaseException();
+            string user = !string.IsNullOrEmpty(values.UserName) ? values.UserName
+                : !string.IsNullOrEmpty(values.UserLogin) ? values.UserLogin : "-";
+            OnOCError?.Invoke(this, new OCErrorArg
+            {
+                Code = OCErrorCode.SystemOperation,
+                Message = "[" + type + "] " + user + ": " + inner.GetType().Name + ": " + inner.Message,
+                StackTrace = inner.StackTrace
+            });
+        }
+
+        /// <summary>
         /// The EventSub client opened for a reconnect carries the events from now on.
         /// </summary>
         private void Tanuki_OnESReconnectRequired()
@@ -106,12 +143,14 @@
 
         /// <summary>
         /// One line for the chat log, then the event to the triggers. The triggers run on the
-        /// thread pool, so chat and EventSub keep reading while operations run.
+        /// thread pool, so chat and EventSub keep reading while operations run; a trigger that
+        /// fails there is reported as an error, not lost.
         /// </summary>
         private void Raise(Type type, TwitchEventValues values, string message, string option)
         {
             OnChatLogUpdate?.Invoke(this, new ChatLogNotifier { TriggerType = type, UserName = values.UserName, Message = message, Option = option });
-            Task.Run(() => DispatchTwitchEvent(type, values));
+            Task.Run(() => DispatchTwitchEvent(type, values))
+                .ContinueWith(t => ReportDispatchFault(type, values, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
